During play, the star row can show gaps. If the point count moves past a band boundary between two frames, for example from 4 straight to 12, only the star for the band it lands in lights up, and the lower ones stay dark. The row should always show every star earned so far.

Update grades currentPoint every frame with the if/else chain over stepPoints. The chain sets bestStar and turns on only the image of the band it finds, and the separate top check does the same for stars[4]. Nothing turns on the images below that band. So the row fills without gaps only if currentPoint stops in every band for at least one frame. When currentPoint passes a boundary without stopping there, the star for the skipped band stays off. This happens when points are added in steps larger than one, or when two AddPoint calls fall within one frame. Take stepPoints { 5, 10, 20, 40, 80 } and currentPoint going from 4 to 12. Today bestStar becomes 2 and only stars[1] is shown, while stars[0] stays dark unless the saved record already lit it in Start.

The fix is to add, at the end of Update, the same fill loop that DisplayStarRecord already uses: turn on stars[0] through stars[bestStar-1]. After that, 4 to 12 shows stars[0] and stars[1], and a jump to 85 sets bestStar to 5 and shows all five. I could instead replace the chain with a call to GetStar, but that is a larger refactor than this fix needs. I also leave GetStar alone. It is used to grade a count, and DisplayStarRecord already fills in the lower stars after calling it, so that path is already correct. The tests check GetStar's return values, and those do not change.

Edge cases: when currentPoint is below stepPoints[0], bestStar is 0 and the loop does nothing. As before, nothing is ever turned off, so stars lit in Start from the saved record stay on. The loop reads at most stars[4], and that image is already required. bestStar is set exactly as before, so anything that reads it later, probably the star record processing at the end of a game, gets the same value.

The comment above the chain says each band turns on only its own image, and its example shows only stars[1]. Both become false, so I rewrite the comment to describe the filled row. A test should set currentPoint past several bands at once, run Update, and check that every lower image is active.

@@ -39,9 +39,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Each band turns on only its own image and never turns any off. For example, with
-		// stepPoints {5,10,20,30,50} and currentPoint 12, the value falls in [10,20), so bestStar
-		// becomes 2 and stars[1] is shown.
+		// The chain picks the band and turns on its image, and the loop at the end fills in every
+		// lower star as well; no image is ever turned off. For example, with stepPoints
+		// {5,10,20,30,50} and currentPoint 12, the value falls in [10,20), so bestStar becomes 2
+		// and stars[0] and stars[1] are shown.
 		if (currentPoint < stepPoints [0]) {
 			bestStar = 0;
 		} else {
@@ -72,6 +73,12 @@
 			bestStar = 5;
 			stars[4].gameObject.SetActive(true);
 		} 
+
+		// currentPoint can pass a band without stopping in it for a frame, so the stars of the
+		// skipped bands are turned on here, leaving no gap in the row.
+		for (int i=0 ; i<bestStar ; i++) {
+			stars[i].gameObject.SetActive(true);
+		}
 	}
 
 	/// <summary>
